Recording a new revision of an IFC4 document takes several separate calls: revision label, last revision time, editors and status. Listeners are notified after each one, so they see a new label beside an old revision time, and a rejected value partway leaves the document half revised. We want one operation, `recordRevision`, on the IFC4 interface that takes all four. It should require label and time, leave editors and status alone when none are given, change nothing if a value is refused, and notify once. Likewise, a rejected `addEditors` or `addAllEditors` call must no longer turn unset editors into an empty set.

A document revision is one event in the real world, but this class only lets me express it as a series of unrelated assignments. `setRevision` casts the label, stores it and calls `fireChangeEvent`. `setLastRevisionTime` does the same for the time. Adding the people who did the work is a third call with its own event, and by the rule in the header comment a status change through its setter is a fourth. Nothing ties these together, although they describe the same fact.

The first consequence is what listeners see. Take a document with label "B" and last revision time T1, moving to "C" at T2. Today `setRevision` stores "C" and notifies immediately, so a listener reading the document at that moment finds "C" dated T1, a combination that was never true. Then `setLastRevisionTime` stores T2 and notifies again. Swapping the two calls only swaps the false state: the listener then sees "B" dated T2.

The second consequence is failure partway. Both setters cast their base-typed argument to the IFC4 type, so an `IfcDateTime` that is not an `IfcDateTime.Ifc4` throws. If the label went in first, the document stays at "C" with the time T1, and the caller has to remember the old label to undo it. Only an operation that knows all the values at once can refuse before it changes anything.

So I add `recordRevision` to the `Ifc4` interface and implement it in `Instance`. It takes the label, the revision time, a collection of editors and a status. It does its casts into local variables first, then handles the editors, then assigns the label, the time and, when one is given, the status. It calls `fireChangeEvent` once at the end. In the example above, a listener is notified once and finds "C" dated T2.

I considered a general switch that holds back notifications while several setters run. It would reduce the number of events, but it would not solve the half-finished state: a failing cast in the second setter would still leave the first value stored. It would also need a matching end call that somebody will forget. `setParameters` is no answer either, since the header says it assigns without notification, and it is a bulk fill of the whole entity.

Label and time are required. A recorded revision without either is exactly the mismatch I want to prevent, so a null there throws `java.lang.IllegalArgumentException` before any field is touched. This is stricter than the setters, where null passes through the cast and is stored. The setters keep that behaviour, because clearing an attribute is a legitimate thing to ask of them. It just is not a revision.

Editors and status are optional, and leaving them out means "no change", not "clear". A revision made by someone already listed is common, and so is one that keeps its status. A null or empty collection therefore skips the editor step entirely, which also means an unset editor attribute remains null rather than becoming an empty `SET`. New editors are added to those already there, since earlier contributors do not stop being editors when the document moves on.

The editor step is where the existing code gets in the way. `addAllEditors` creates an empty `SET` when `Editors` is null and only then runs `CollectionUtils.checkType`. The return value of that call is discarded, so it presumably throws on a wrong element. `addEditors` has the same order: the set is created first, and the cast happens inside the `add` call. In both, a refused editor still changes the document.

With `Editors` null and a collection holding one actor that is not an `IfcActorSelect.Ifc4`, the present `addAllEditors` assigns an empty `SET`, then fails in the check and never reaches `fireChangeEvent`. The attribute has silently gone from unset to empty, and those two states are probably written differently in the STEP text. If `recordRevision` reused that order, its promise to change nothing on refusal would be false from the start.

I therefore move the check and the creation into a private `appendEditors` that checks first, creates the set only afterwards and then adds everything. `addAllEditors` and `recordRevision` both use it, and it fires no event itself so that each caller decides when to notify. With the same bad collection the check now fails while `Editors` is still null, and it stays null. `addEditors` gets the same order by casting into a local before it creates the set. Accepted editors are stored as before, in the same set object, with one event per call.

I decided against building a merged copy of the set and swapping it in. That would look even safer, but it would replace the object held in `Editors`, and any code that handed its own set over and still holds it would stop seeing later additions. Checking first and then adding in place avoids that. Inside `recordRevision` the editors go in before the label and time, so if that step refuses the collection, none of the other fields has moved yet.

The operation belongs on the IFC4 interface rather than the shared base: the Ifc2x3 side declares its creation time as `IfcDateAndTime`, so one signature with `IfcDateTime` would not suit both. Adding a member to `Ifc4` does oblige every direct implementer to supply it. `Instance` is probably the only one, but that still has to be checked across the program before this goes in. Classes that derive from `Instance` simply inherit it.

Several comments need to follow. The header lists the ways values arrive, the note on `Editors` lists which paths run the type check, and the one on `fireChangeEvent` says when it is called. Each would be incomplete without the new operation. I also put a short remark on `setRevision` that it changes the label alone, since that is the method someone will reach for first when they really mean to record a revision.

Tests should register a counting listener and record a revision with all four values: one notification, and at that moment label, time, editors and status are all the new ones. A second case passes null editors and null status and expects both attributes untouched. Then come the refusals: a null label, a null time, a non-IFC4 time and a collection with a wrong actor, each leaving label, time, editors and status as they were with no notification. Finally, `addEditors` and `addAllEditors` with a bad actor on a fresh document should leave `getEditors` returning null.

@@ -3,7 +3,9 @@
  * interfaces' getters to IFC4 types, and its Instance class stores seventeen explicit attributes
  * plus four inverse sets. Values arrive through the constructors and setters, which cast to the
  * IFC4 types and notify registered change listeners, or in bulk through setParameters and the
- * positional a(ArrayList), which assign without notification. One fixed attribute order is shared
+ * positional a(ArrayList), which assign without notification. recordRevision casts like the setters
+ * but stores label, time, editors and status as one change with a single notification. One fixed
+ * attribute order is shared
  * by a(ArrayList), b(), c() and getStepLine, which writes the entity as a STEP line numbered by
  * the value stored through a(int). Inverse sets are stored and read by name and copied before
  * being handed out.
@@ -51,6 +53,14 @@
             new void setIntendedUse(IfcText it);
             IfcDateTime.Ifc4 getLastRevisionTime();
             void setLastRevisionTime(IfcDateTime idt);
+            /// <summary>
+            /// Records one revision of the document as a single change: stores the revision label
+            /// and the last revision time, adds the given editors to those already present and
+            /// stores the status. Label and time are required; null or empty editors and a null
+            /// status leave those attributes as they are. A refused argument changes nothing, and
+            /// listeners are notified once.
+            /// </summary>
+            void recordRevision(IfcLabel revision, IfcDateTime revisionTime, java.util.Collection editors, IfcDocumentStatusEnum status);
             IfcURIReference.Ifc4 getLocation();
             void setLocation(IfcURIReference iurir);
             new IfcLabel.Ifc4 getName();
@@ -115,9 +125,9 @@
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 Revision;
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcActorSelect.Ifc4 DocumentOwner;
                 /// <summary>
-                /// Setting through setEditors or addAllEditors runs a type check against the IFC4
-                /// actor selection class; the copy constructor, setParameters and a(ArrayList)
-                /// assign it without that check.
+                /// Setting through setEditors, addAllEditors or recordRevision runs a type check
+                /// against the IFC4 actor selection class; the copy constructor, setParameters and
+                /// a(ArrayList) assign it without that check.
                 /// </summary>
                 protected internal global::com.solnero.step.core.SET Editors;
                 protected internal global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 CreationTime;
@@ -221,7 +231,8 @@
                 }
 
                 /// <summary>
-                /// Called after each setter and editor operation; passes this object to every
+                /// Called after each setter and editor operation, and once at the end of
+                /// recordRevision however many attributes it stored; passes this object to every
                 /// registered listener and does nothing when no listener has been added.
                 /// </summary>
                 protected internal virtual void fireChangeEvent()
@@ -756,6 +767,10 @@
                     return Revision;
                 }
 
+                /// <summary>
+                /// Changes the label alone and notifies at once; recordRevision changes it together
+                /// with the revision time, the editors and the status.
+                /// </summary>
                 public virtual void setRevision(IfcLabel revision)
                 {
                     Revision = (IfcLabel.Ifc4)revision;
@@ -805,33 +820,44 @@
                 }
 
                 /// <summary>
+                /// Shared by addAllEditors and recordRevision: checks the collection's elements
+                /// against the IFC4 actor selection class and creates the set only afterwards, so
+                /// a rejected collection leaves an unset attribute unset. Fires no event; that is
+                /// left to the caller.
+                /// </summary>
+                private void appendEditors(java.util.Collection c)
+                {
+                    com.solnero.step.core.CollectionUtils.checkType(c, classOf<IfcActorSelect.Ifc4>());
+                    if (Editors == null)
+                    {
+                        Editors = new com.solnero.step.core.SET();
+                    }
+                    Editors.addAll(c);
+                }
+
+                /// <summary>
                 /// Creates an empty SET on first use, so adding to an unset attribute starts a
                 /// one-element set. The argument is cast to the IFC4 type and then to
-                /// CloneableObject; a failing cast throws after the empty set may already have been
-                /// created.
+                /// CloneableObject before that, so a failing cast leaves the attribute as it was.
                 /// </summary>
                 public virtual void addEditors(IfcActorSelect editor)
                 {
+                    com.solnero.step.core.CloneableObject element = (com.solnero.step.core.CloneableObject)(IfcActorSelect.Ifc4)editor;
                     if (Editors == null)
                     {
                         Editors = new com.solnero.step.core.SET();
                     }
-                    Editors.add((com.solnero.step.core.CloneableObject)(IfcActorSelect.Ifc4)editor);
-                    fireChangeEvent();
-                }
-
-                /// <summary>
-                /// Creates the set if needed, then checks the collection's elements against the
-                /// IFC4 actor selection class before adding all of them and firing one event.
+                    Editors.add(element);
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Checks and adds the whole collection through appendEditors, then fires one
+                /// event; a rejected collection changes nothing and fires none.
                 /// </summary>
                 public virtual void addAllEditors(java.util.Collection c)
                 {
-                    if (Editors == null)
-                    {
-                        Editors = new com.solnero.step.core.SET();
-                    }
-                    com.solnero.step.core.CollectionUtils.checkType(c, classOf<IfcActorSelect.Ifc4>());
-                    Editors.addAll(c);
+                    appendEditors(c);
                     fireChangeEvent();
                 }
 
@@ -894,6 +920,39 @@
                 public virtual void setLastRevisionTime(IfcDateTime lastRevisionTime)
                 {
                     LastRevisionTime = (IfcDateTime.Ifc4)lastRevisionTime;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Unlike the setters it refuses a null label or time, since a recorded revision
+                /// always has both. All arguments are cast or checked before the first field
+                /// changes, and the single change event fires after the last one is stored.
+                /// </summary>
+                public virtual void recordRevision(IfcLabel revision, IfcDateTime revisionTime, java.util.Collection editors, IfcDocumentStatusEnum status)
+                {
+                    if (revision == null)
+                    {
+                        throw new java.lang.IllegalArgumentException("A recorded revision needs a revision label");
+                    }
+                    if (revisionTime == null)
+                    {
+                        throw new java.lang.IllegalArgumentException("A recorded revision needs a revision time");
+                    }
+                    IfcLabel.Ifc4 newRevision = (IfcLabel.Ifc4)revision;
+                    IfcDateTime.Ifc4 newRevisionTime = (IfcDateTime.Ifc4)revisionTime;
+                    IfcDocumentStatusEnum.Ifc4 newStatus = (IfcDocumentStatusEnum.Ifc4)status;
+                    // The editors go first because their type check is the last thing that can
+                    // refuse the call; an empty collection must not create an empty set.
+                    if (editors != null && !editors.isEmpty())
+                    {
+                        appendEditors(editors);
+                    }
+                    Revision = newRevision;
+                    LastRevisionTime = newRevisionTime;
+                    if (newStatus != null)
+                    {
+                        Status = newStatus;
+                    }
                     fireChangeEvent();
                 }
 
